Obstacle descriptions are shown exactly as the config text has them, although each obstacle also has its own removal price and removal time. A description that wants to mention either must repeat the number by hand in both languages, and it goes wrong as soon as someone tunes the value.

Let config authors write {price} and {time} in an obstacle's description, in either language, and have players see that obstacle's actual numbers. This should hold on first load and after a language switch. Descriptions without these markers, and all names, must read as they do today.

Obstacle text is set in two places, InitData and ChangeLanguageText, with the same pair of statements. Each picks description_en or description_ch by Map.CurLanguage, casts it to a string and assigns it to Description, then does the same for Name. Nothing touches the string on the way. The removal price and removal time come from the same config entry, yet the text has no way to refer to them, so a description that quotes a price holds a second copy of it, once per language.

What I want is a small substitution step between reading the description and assigning it. Take a description_en of "Costs {price}, takes {time}" on an obstacle whose ClearPrice is 200 and ClearTime is 30. Under the present lines Description becomes that same text, braces included. With the substitution it becomes "Costs 200, takes 30". A plain "A heavy rock" contains neither marker and comes out as "A heavy rock" both before and after.

Both places need the same treatment. If only InitData filled the markers, a player who switched language would suddenly see a raw {price}, because ChangeLanguageText assigns Description afresh from the config. Rather than add the step to two copies of the statements, I move the pair into one private method that takes the parsed JsonData, and both callers use it. The language rule then lives there once, including the remark that anything other than English reads the _ch fields.

For the replacement itself I prefer string.Replace on two fixed markers to string.Format with numbered slots. Format would treat every brace in every existing description as syntax, so a text with a stray "{" would start throwing while an obstacle loads. Replace leaves any other brace alone: "A rock {old}" stays "A rock {old}". Named markers also tell a translator what each one stands for, and the two languages can place them in whatever order reads best. The substituted values are plain integers and cannot contain a marker themselves, so the order of the two replacements does not matter.

Order does matter in InitData, because the text now depends on the price and the time. The call therefore stays where the text assignments stand today, after the coin type and just before the return, and I note that dependency beside it so nobody moves it up later. ChangeLanguageText uses whatever ClearPrice and ClearTime hold when it runs. If it were ever called on an obstacle that has not been initialised, a marker would show 0; that is probably not a path the game takes, but it is worth checking.

ClearPrice has a public setter, so code could change the price after the text has been built. The description would then keep the old number until the next language switch. I accept that here: turning the property into something that rebuilds text would mean holding on to the unfilled string, which is more machinery than this need justifies. I also leave the time as a bare number, since the config author can write the unit next to it in the right language. Name is not filled, because a name has no reason to quote a cost.

Hinder_01 to Hinder_12 all derive from Obstacle, so they gain this without any change of their own, and the new members are private, which adds nothing to what a subclass can call. The one visible difference is for a description that already contains the literal text {price} or {time}: it now shows a number. Matching is exact, so {Price} stays as written.

A test should load an entry with both markers in both languages and expect the numbers in Description after InitData, then switch language, call ChangeLanguageText and expect the same numbers in the other text. It should also pin that a description with no markers, one with an unrelated brace and one that uses the same marker twice come out right, and that a Name containing {price} is left alone.

@@ -1,6 +1,7 @@
 /*
  * Handles obstacles: it loads clear price, clear time, coin type and localized text from a JSON
- * config entry keyed by the runtime type name, and removes the obstacle in two steps.
+ * config entry keyed by the runtime type name, fills the {price} and {time} markers of the
+ * description with that price and time, and removes the obstacle in two steps.
  * Button_Remove checks for an idle worker and requests payment; ContinueRemove runs only when the
  * payment success callback fires, hiding the obstacle and, unless saving locally, sending a
  * removal request to the server.
@@ -23,6 +24,16 @@
 	/// </summary>
 	public int ClearPrice{ get; set; }
 
+	/// <summary>
+	/// 描述文本中代表消除价格的标记
+	/// </summary>
+	const string PriceMark = "{price}";
+
+	/// <summary>
+	/// 描述文本中代表清除时间的标记
+	/// </summary>
+	const string TimeMark = "{time}";
+
 	public override string InitData ()
 	{
 		if(Map.M_BattleMode == BattleMode.View)
@@ -43,9 +54,8 @@
 		M_CoinType = (CoinType)(byte)System.Enum.Parse (typeof(CoinType), 
 		                                                (string)dataReader ["coinType"]);
 		
-		// Any language other than English uses the _ch fields.
-		Description = Map.CurLanguage == Language.English ? (string)dataReader ["description_en"] : (string)dataReader ["description_ch"];
-		Name = Map.CurLanguage == Language.English ? (string)dataReader["name_en"] : (string)dataReader["name_ch"];
+		// Must stay after the price and time are set, because the description may quote them.
+		ApplyObstacleText(dataReader);
 		
 		return jsonString;
 	}
@@ -60,8 +70,30 @@
 		string jsonString = Config.GetString (this.GetType ().ToString ());
 		JsonData dataReader = JsonMapper.ToObject<JsonData>(jsonString);
 		
-		Description = Map.CurLanguage == Language.English ? (string)dataReader ["description_en"] : (string)dataReader ["description_ch"];
-		Name = Map.CurLanguage == Language.English ? (string)dataReader["name_en"] : (string)dataReader["name_ch"];
+		ApplyObstacleText(dataReader);
+	}
+
+	/// <summary>
+	/// 按当前语言设置名称和描述
+	/// </summary>
+	void ApplyObstacleText(JsonData dataReader)
+	{
+		// Any language other than English uses the _ch fields.
+		bool isEnglish = Map.CurLanguage == Language.English;
+
+		Description = FillMarks(isEnglish ? (string)dataReader["description_en"] : (string)dataReader["description_ch"]);
+		Name = isEnglish ? (string)dataReader["name_en"] : (string)dataReader["name_ch"];
+	}
+
+	/// <summary>
+	/// 用当前的价格和时间替换描述中的标记
+	/// </summary>
+	string FillMarks(string text)
+	{
+		// Replace rather than string.Format: any other brace in a config text is shown as written
+		// and cannot raise a format error.
+		text = text.Replace(PriceMark, ClearPrice.ToString());
+		return text.Replace(TimeMark, ClearTime.ToString());
 	}
 
 	#region GALTEVIO 点击按钮回调
